The Support Information dialog shows the support address only as a link, and clicking it does nothing but hand a mailto: target to the system. On a machine with no mail program set up, or where the user writes mail in a browser, the address cannot be selected or copied, so they have to retype it by hand. The dialog should offer a plain way to copy the address to the clipboard, both as a visible button and from a right-click on the link. If the clipboard is busy, the user should get a clear message rather than an error.

The dialog is small. `InitializeComponent` builds a label that reads "For support, write to:", a `LinkLabel` named `lnkSupportEmail` whose text is `frmMain.CONST_SUPPORT_EMAIL`, and an OK button at (260, 68) that closes the form. The only action on the address is `lnkSupportEmail_LinkClicked`, which calls `AppUtils.ShowWebSite("mailto:" + this.lnkSupportEmail.Text)`. The form is a fixed dialog at 352 by 103. The main form opens it with `new SupportInformation()`.

That single route is the gap. A mailto: target only helps if some program on the machine answers it. Where none is registered, or where the user writes mail in a browser, the click opens nothing useful, or it opens a mail client the user never uses. The address is still on screen, but a `LinkLabel` does not let the user select its text, so the only way to get the address somewhere else is to retype it. For an address whose whole purpose is to be written to, that is an awkward dead end.

What I want is a copy action that puts exactly the displayed address on the clipboard. I plan to offer it in two places that share one method. The first is a visible "Copy Address" button next to OK, so people who do not think to right-click can find it. The second is a right-click menu on the link itself, because right-clicking a link to copy it is what people already do in browsers. Both handlers call a private `CopySupportAddress` method, so the text that gets copied is decided in one place.

The copied text comes from `this.lnkSupportEmail.Text`, the same property the click handler reads. The existing comment in that handler says that whatever the link displays is also what gets mailed. I want copying to follow the same rule, so the displayed, mailed and copied addresses can never drift apart. I copy the bare text without the "mailto:" prefix. The prefix is only useful to the shell; pasted into a web mail "To" field it would be wrong. Today a click produces the target string "mailto:" followed by the link text. After the change, Copy Address puts just the link text on the clipboard, with nothing added before or after.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`. The second argument keeps the data on the clipboard after the dialog closes, and probably after the application exits too. That matters because a user may copy the address, close the dialog, close the tool and only then paste into a browser. `Clipboard.SetText` would be shorter, but `SetDataObject` with the retain flag works on the older framework this form is clearly written for. The `AutoScaleBaseSize` property and the designer style both point to that older framework.

`SetDataObject` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. That is a normal runtime condition on Windows, not a programming error, so I catch exactly that type. I show a warning box owned by the dialog, titled with the dialog's own text, saying the address could not be copied. Letting it escape would put an unhandled-exception dialog in front of someone who only wanted an email address. I add `using System.Runtime.InteropServices;` so the catch clause can name the type in the same short form the file uses for `System.Windows.Forms` types.

I considered making the label selectable, or swapping the link for a read-only `TextBox`. That would change what the main form and the existing tests expect to find on the dialog. It would also lose the clickable link, which is still right for most users. Adding a button and a context menu leaves the link's text, its `LinkClicked` handler and `AcceptButton` exactly as they are. Another option was to fall back to copying automatically when the mailto: launch fails. But I cannot assume how `AppUtils.ShowWebSite` reports failure. It probably hands the target to the shell, and the shell may "succeed" by opening an unwanted client. An explicit action the user chooses is more predictable.

Layout has to fit the fixed 352 by 103 client area. OK sits at x 260 with width 76, so its left edge is at 260. I place the new button at (160, 68) with width 92 and the same height of 23. That leaves an 8-pixel gap and keeps both buttons on one row. "&Copy Address" in 8.25 pt Verdana fits in 92 pixels. The ampersand gives Alt+C as a mnemonic, and the context menu item uses the same text and mnemonic for consistency. I give the button `TabIndex` 3 and leave OK at 2. The tab order for existing controls stays as it is, and the new button simply comes last.

The context menu uses `System.Windows.Forms.ContextMenu` and `MenuItem`, set through the link's `ContextMenu` property. That matches the framework generation of the rest of the file; `ContextMenuStrip` may not even exist on the target framework. The menu and its single item are declared as fields and built in `InitializeComponent`, in the same commented-block style the designer uses for the other controls. That way the form still opens in the designer. The new button is added to `Controls` next to the others, and the menu is attached only to the link, so right-clicking elsewhere in the dialog shows nothing.

Edge cases are few. `CONST_SUPPORT_EMAIL` is a constant, so the link text is never null, and if it were empty the copy would place an empty string, which is harmless. The clipboard call needs an STA thread. The main form probably already runs on one, as any WinForms application with common dialogs does, but that is worth checking if the test harness drives forms from a worker thread. Copying changes no state in the dialog. OK and Enter still close it, and clicking the link still mails.

Two comments have to follow the change. The header comment describes the form as having a label, a link and OK, so I add a sentence about the copy button and the right-click menu and why they exist. The class summary says the address opens a mail when clicked, and I extend it to say the address can also be copied. The comment inside the click handler stays true as written.

A test should find the open `SupportInformation` the way the existing form tests already do, invoke the new button, and then read the clipboard as text. It should assert that the text equals `frmMain.CONST_SUPPORT_EMAIL` exactly, with no "mailto:" prefix. It should also check that the link now has a context menu with one item whose click gives the same clipboard content, and that the dialog is still open afterwards.

@@ -1,21 +1,28 @@
 /*
  * A fixed-size dialog with a label and a link whose text comes from frmMain.CONST_SUPPORT_EMAIL.
  * Clicking the link builds a mailto: target from that text and hands it to AppUtils.ShowWebSite.
+ * The Copy Address button, and the link's right-click menu, put the same text on the clipboard
+ * for machines that have no mail program to answer the mailto: target.
  * OK, or Enter through AcceptButton, closes the form.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AssemblyMetadata2XMI
 {
 	/// <summary>
-	/// Help > Support Information: shows the support address, which opens a mail when clicked.
+	/// Help > Support Information: shows the support address, which opens a mail when clicked
+	/// and can be copied to the clipboard with the Copy Address button or the link's context menu.
 	/// </summary>
 	public class SupportInformation : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel lnkSupportEmail;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.ContextMenu ctxSupportEmail;
+		private System.Windows.Forms.MenuItem mnuCopyAddress;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +61,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lnkSupportEmail = new System.Windows.Forms.LinkLabel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.ctxSupportEmail = new System.Windows.Forms.ContextMenu();
+			this.mnuCopyAddress = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -72,6 +82,7 @@
 			this.lnkSupportEmail.TabIndex = 1;
 			this.lnkSupportEmail.TabStop = true;
 			this.lnkSupportEmail.Text = frmMain.CONST_SUPPORT_EMAIL;
+			this.lnkSupportEmail.ContextMenu = this.ctxSupportEmail;
 			this.lnkSupportEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSupportEmail_LinkClicked);
 			// 
 			// btnOK
@@ -83,12 +94,33 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(160, 68);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(92, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy Address";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// ctxSupportEmail
+			// 
+			this.ctxSupportEmail.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.mnuCopyAddress});
+			// 
+			// mnuCopyAddress
+			// 
+			this.mnuCopyAddress.Index = 0;
+			this.mnuCopyAddress.Text = "&Copy Address";
+			this.mnuCopyAddress.Click += new System.EventHandler(this.mnuCopyAddress_Click);
+			// 
 			// SupportInformation
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(352, 103);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lnkSupportEmail);
 			this.Controls.Add(this.label1);
@@ -114,5 +146,31 @@
 		{
 			this.Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopySupportAddress();
+		}
+
+		private void mnuCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			CopySupportAddress();
+		}
+
+		/// <summary>
+		/// Puts the address shown in the link on the clipboard, without the mailto: prefix,
+		/// and keeps it there after the dialog closes.
+		/// </summary>
+		private void CopySupportAddress()
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.lnkSupportEmail.Text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The support address could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
